Scheduled notification ids are remembered so they can be cancelled later, but an id is never forgotten once its notification has been delivered. The stored list grows with every scheduled reminder, and clearing cancels ids that fired long ago. Each id should also remember when it is due, so that ids whose delivery time has passed are dropped on launch and whenever a new one is scheduled. Ids migrated from the old misspelled key should also be saved under the current key on launch, because today they can be lost if nothing is written afterwards.

Today `_messageIds` is the only record of what this class has scheduled. `ScheduleDelayedNotification` appends every id that is not -1 and writes the whole list to PlayerPrefs as comma-joined ids. `ClearAllNotifications` cancels each stored id and then saves an empty list. Nothing ever takes an id out of the list except a full clear, and nothing records when an id is due.

The cause is that the class knows when a notification will fire, because it computes `deliveryTime` itself, but throws that fact away once the wrapper has it. It therefore cannot tell a pending id from one that has already fired. In a game that schedules a reminder on every pause and rarely clears, the stored string gets longer with every session. `ClearAllNotifications` then calls `CancelNotification` on ids whose alarms are long gone. That call is probably harmless for a dead alarm, but it is wasted work. If the plugin ever hands an old id out again, the list can also hold duplicates, since `Add` does not check.

My plan is to keep a delivery time next to each id, in a `Dictionary<int, DateTime>` beside `_messageIds`, and to prune with it. The comma-joined id string under `SCHEDULED_NOTIFICATIONS_PLAYER_PREFS_KEY` keeps exactly its current format, because saved data already depends on it. The times go under a second, new key as `id:ticks` pairs joined by commas. An older build that only knows the id key still reads it unchanged. A build with the times key reads the ids first and then attaches whatever times it finds.

Putting the times inside the existing value was the other option the code suggests, for example as `12:ticks` entries. But `readMessageIdListFromPlayerPrefs` runs each entry through `int.TryParse`, so any older reader would reject every entry with a warning and lose the whole list. A parallel list of ticks matched by position is also fragile, because a single bad entry shifts every pairing after it. Explicit pairs under their own key avoid both problems.

For the clock I use `DateTime.UtcNow.AddSeconds(delay)` for the stored time. The local `deliveryTime` that goes to `NotificationWrapper` stays as it is, since its comment says it is in local time. A stored UTC time still holds after a time zone or daylight saving change between sessions, which a local stored time would not. Pruning compares against `DateTime.UtcNow`. A user who moves the system clock can still make an id look due too early or too late. For a cleanup step that is acceptable.

Pruning removes every id in `_messageIds` that has a known time at or before now, and then drops dictionary entries whose id is no longer in the list. It returns whether anything changed. An id with no known time is kept. This happens for ids read from an older build, for ids migrated from the misspelled key, and if the times key is missing or damaged. Without a time there is no safe way to tell the id is done, so `ClearAllNotifications` still cancels it as before. Those ids age out only when the list is cleared.

On launch, `OnLaunch` reads the ids, reads the times (keeping only entries whose id is in the list), prunes, and then always writes the list back. Always writing also fixes a separate weakness I found in the migration path. `readMessageIdListFromPlayerPrefs` deletes `OLD_SCHEDULED_NOTIFICATIONS_PLAYER_PREFS_KEY` as soon as it has read it, but the ids were only stored under the new key "on the next write". If the player quit before scheduling or clearing anything, PlayerPrefs would save with the old key gone and nothing under the new one, and those ids could never be cancelled. Writing straight away closes that gap, so the doc comment on the read method has to change to say so.

When scheduling, I prune first and only then record the new id. If the plugin returns an id that is still in the list from an expired notification, the stale entry is dropped and the id comes back with its fresh time. If it returns an id that is still pending, `Contains` stops it being added twice and only its time is updated. The -1 check and its comment stay as they are, so a failed schedule still records nothing.

`ClearAllNotifications` clears the dictionary together with the list. The write then removes the times key as well, because `writeDeliveryTimesToPlayerPrefs` mirrors the existing rule of deleting a key rather than storing an empty string. I call the times writer from the end of `writeMessageIdListToPlayerPrefs`, so every existing write site keeps both keys in step without further changes. The writer walks `_messageIds` in order and skips ids with no time, so the stored pairs never name an id the list lacks.

Parsing the times tolerates bad data. An entry must split into exactly two parts on ':'. Both parts must parse, and the ticks must lie between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, so the `DateTime` constructor cannot throw. Any other entry logs a warning and is skipped. A well-formed entry whose id is not in the list is dropped without a warning, because that only means the list moved on since the times were written.

Here is an example. The stored ids are "12,15". The times key holds "12:" followed by ticks for an hour ago, and "15:" followed by ticks for tomorrow. With the current code, launch loads [12, 15] and keeps both forever, and a later clear cancels both. With the new code, launch loads both, prunes 12 and saves "15" plus "15:<tomorrow ticks>". A later clear cancels only 15 and deletes both keys.

A second example is a first launch after upgrading, where only "sheduled_notification_ids" = "7,9" exists. Today the old key is deleted and nothing is written until the next schedule or clear. Now launch writes "7,9" under the current key at once. Neither id has a time, so both stay until a clear. A later `ScheduleDelayedNotification(3600, …)` that gets id 10 saves "7,9,10" and "10:<now+1h ticks>".

Edge cases remain. A delay of zero or less gives a time at or before now, so the id is pruned at the next prune, which matches the notification firing at once. Int parsing and formatting follow the existing code's culture-default calls, so both keys stay consistent with each other. I assume `CancelNotification` only cancels a pending alarm. If it also dismisses a notification already on screen, no longer cancelling delivered ids would leave those visible after a clear. That still has to be checked against the plugin.

Tests should cover these points. An id whose stored time is in the past is gone from both keys after `OnLaunch`, while a future one survives. An id with no time survives launch and is cancelled by `ClearAllNotifications`. The old key migrates to the new key during `OnLaunch` itself. Malformed time entries log and are ignored without affecting the id list. Scheduling an id already in the list leaves a single copy with the new time. Clearing removes both PlayerPrefs keys.

@@ -27,11 +27,21 @@
     /// then it is deleted.
     /// </summary>
     private const string OLD_SCHEDULED_NOTIFICATIONS_PLAYER_PREFS_KEY = "sheduled_notification_ids";
+    /// <summary>
+    /// Delivery times of the scheduled ids, stored apart from the id list as comma-joined id:ticks
+    /// pairs in UTC, so the id list keeps its format and older readers are unaffected.
+    /// </summary>
+    private const string SCHEDULED_NOTIFICATION_TIMES_PLAYER_PREFS_KEY = "scheduled_notification_delivery_times";
 
     private Notifications _notifications;
 	private string _registrationId;
 
     private readonly List<int> _messageIds = new List<int>();
+    /// <summary>
+    /// UTC delivery time per scheduled id. Ids without an entry (for example migrated ones) are
+    /// never pruned, because there is no way to tell whether they have fired.
+    /// </summary>
+    private readonly Dictionary<int, DateTime> _deliveryTimes = new Dictionary<int, DateTime>();
 
 	#region Android 
     /******** Android SPECIFIC *******/
@@ -64,6 +74,12 @@
     public void OnLaunch ()
     {
         readMessageIdListFromPlayerPrefs();
+        readDeliveryTimesFromPlayerPrefs();
+        pruneDeliveredMessageIds();
+
+        // Always write back, so ids migrated from the old key are saved under the current key and
+        // ids that have already been delivered are dropped from storage.
+        writeMessageIdListToPlayerPrefs();
     }
 
     /// <summary>
@@ -99,8 +115,8 @@
     /// </summary>
     public void ClearAllNotifications ()
 	{
-        // Cancels only ids this class scheduled and persisted, then saves the empty list so they
-        // are not cancelled again after a restart.
+        // Cancels only ids this class scheduled and persisted, then saves the empty list (and drops
+        // the stored delivery times) so they are not cancelled again after a restart.
         if (_notifications != null)
         {
             foreach (int messageId in _messageIds)
@@ -108,6 +124,7 @@
                 _notifications.CancelNotification(messageId);
             }
             _messageIds.Clear();
+            _deliveryTimes.Clear();
             writeMessageIdListToPlayerPrefs();
         }
 	}
@@ -128,6 +145,8 @@
 
             // Delivery time is in local time.
             DateTime deliveryTime = new DateTime(DateTime.Now.AddSeconds(secondsUntilDelivery).Ticks);
+            // The tracked delivery time is kept in UTC so it survives time zone changes between sessions.
+            DateTime deliveryTimeUtc = DateTime.UtcNow.AddSeconds(secondsUntilDelivery);
 
             NotificationWrapper notification = new NotificationWrapper (messageTitle, messageBody, deliveryTime);
             notification.AddAndroidImage (ICON);
@@ -136,7 +155,13 @@
             // An id of -1 means scheduling failed, so it is not tracked for later cancelling.
             if (messageId != -1)
             {
-                _messageIds.Add(messageId);
+                // Drop delivered ids first, so a reused id is tracked once with its new time.
+                pruneDeliveredMessageIds();
+                if (!_messageIds.Contains(messageId))
+                {
+                    _messageIds.Add(messageId);
+                }
+                _deliveryTimes[messageId] = deliveryTimeUtc;
                 writeMessageIdListToPlayerPrefs();
             }
         }
@@ -205,8 +230,8 @@
 	}
 
     /// <summary>
-    /// The old key wins over the current one. The list is saved under the new key on the next
-    /// write.
+    /// The old key wins over the current one. OnLaunch writes the list back straight away, so ids
+    /// read from the old key are saved under the new key before the deleted old key is lost.
     /// </summary>
     private void readMessageIdListFromPlayerPrefs() 
     {
@@ -269,5 +294,112 @@
         {
             PlayerPrefs.DeleteKey(SCHEDULED_NOTIFICATIONS_PLAYER_PREFS_KEY);
         }
+
+        writeDeliveryTimesToPlayerPrefs();
+    }
+
+    /// <summary>
+    /// Removes ids whose delivery time has passed. Ids without a known delivery time are kept.
+    /// Returns true when anything was removed.
+    /// </summary>
+    private bool pruneDeliveredMessageIds()
+    {
+        DateTime now = DateTime.UtcNow;
+        int removedCount = _messageIds.RemoveAll(messageId =>
+        {
+            DateTime deliveryTime;
+            return _deliveryTimes.TryGetValue(messageId, out deliveryTime) && deliveryTime <= now;
+        });
+
+        List<int> staleIds = new List<int>();
+        foreach (int messageId in _deliveryTimes.Keys)
+        {
+            if (!_messageIds.Contains(messageId))
+            {
+                staleIds.Add(messageId);
+            }
+        }
+        foreach (int messageId in staleIds)
+        {
+            _deliveryTimes.Remove(messageId);
+        }
+
+        return removedCount > 0 || staleIds.Count > 0;
+    }
+
+    /// <summary>
+    /// Reads id:ticks pairs. Only ids present in the id list are kept; malformed entries log a
+    /// warning and are skipped.
+    /// </summary>
+    private void readDeliveryTimesFromPlayerPrefs()
+    {
+        _deliveryTimes.Clear();
+
+        if (!PlayerPrefs.HasKey(SCHEDULED_NOTIFICATION_TIMES_PLAYER_PREFS_KEY))
+        {
+            return;
+        }
+
+        string deliveryTimes = PlayerPrefs.GetString(SCHEDULED_NOTIFICATION_TIMES_PLAYER_PREFS_KEY);
+
+        char[] entrySeparator = { ',' };
+        char[] valueSeparator = { ':' };
+
+        foreach (string entry in deliveryTimes.Split (entrySeparator))
+        {
+            string[] parts = entry.Split (valueSeparator);
+            int messageId;
+            long ticks;
+            if (parts.Length == 2
+                && int.TryParse(parts[0], out messageId)
+                && long.TryParse(parts[1], out ticks)
+                && ticks >= DateTime.MinValue.Ticks
+                && ticks <= DateTime.MaxValue.Ticks)
+            {
+                if (_messageIds.Contains(messageId))
+                {
+                    _deliveryTimes[messageId] = new DateTime(ticks, DateTimeKind.Utc);
+                }
+            }
+            else
+            {
+                Log.Warning(this, string.Format("Found invalid notification delivery time '{0}'", entry));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stored as comma-joined id:ticks pairs in the order of the id list, skipping ids without a
+    /// known time. With nothing to store the key is deleted.
+    /// </summary>
+    private void writeDeliveryTimesToPlayerPrefs()
+    {
+        string deliveryTimes = null;
+        foreach (int messageId in _messageIds)
+        {
+            DateTime deliveryTime;
+            if (!_deliveryTimes.TryGetValue(messageId, out deliveryTime))
+            {
+                continue;
+            }
+
+            string entry = messageId.ToString() + ":" + deliveryTime.Ticks.ToString();
+            if (deliveryTimes == null)
+            {
+                deliveryTimes = entry;
+            }
+            else
+            {
+                deliveryTimes = deliveryTimes + "," + entry;
+            }
+        }
+        if (deliveryTimes != null)
+        {
+            PlayerPrefs.SetString(SCHEDULED_NOTIFICATION_TIMES_PLAYER_PREFS_KEY, deliveryTimes);
+        }
+        else if (PlayerPrefs.HasKey(SCHEDULED_NOTIFICATION_TIMES_PLAYER_PREFS_KEY))
+        {
+            PlayerPrefs.DeleteKey(SCHEDULED_NOTIFICATION_TIMES_PLAYER_PREFS_KEY);
+        }
     }
 }
